The scene's animation helpers are too narrow. An Animator can only be built with states that all share one length, and clips that carry events have to be added one by one afterwards. A panel that needs "Shown" and "Hidden" plus a "Hide" clip with an end event takes two steps today. There is also no way to give each state its own length in one call. Nothing checks that an event time falls inside its clip, so a mistyped time only shows up later as a callback that never fires. Scene code should be able to build such Animators in one call and fail loudly on bad event times while the scene is built.

The `Animator` helper takes one length and a list of state names. It gets or adds the Animator component on the object and adds a bare `AnimationClip` of that length for every name. `Clip` is a separate helper that builds one clip and attaches `AnimationEvent`s from `(time, method)` tuples. Nothing connects the two. A caller who needs states with events, or states of differing lengths, builds the Animator with the shared length and then calls `AddClip` by hand. One such caller builds a panel with "Shown" and "Hidden" at 0.1 and then adds `Clip("Hide", 0.5f, (0.5f, "OnEndAnimation"))` separately.

`Clip` also trusts its input completely. It copies each event time onto the clip, whatever the value. An event at 0.6 on a 0.5 clip, or at a negative time, is accepted without complaint. The mistake only shows up much later, as a method that is never called, and nothing points back to where the bad value came from.

I want two new ways in and one check. First, an `Animator` overload that takes ready-made clips, one state per clip. Clips built with `Clip`, events included, then go straight onto the component. Second, an overload that takes `(state, length)` tuples, for plain states that differ in length. Third, `Clip` throws `ArgumentOutOfRangeException` when an event time is below 0 or above the clip's length. The message names the method, the time, the clip and its length.

I considered keeping the existing helper as it is and adding the new ones beside it, each with its own get-or-add and loop. That would leave three copies of the same component lookup. Instead, the clip overload is the one place that touches the component. The string overload and the tuple overload only build an array of clips and hand it over. The existing signature `Animator(GameObject, float, params string[])` stays, and it still adds one clip of the given length per name, in the given order. So `Animator(bird, 0.5f, "Bird1", "Bird2")` still yields an Animator holding two 0.5 clips named Bird1 and Bird2.

Overload resolution needs a check because the method shares its name with the type. A call like `Animator(go, 1f, "ArrowIdle")` has a float second argument. That cannot convert to `AnimationClip` or to a `(string, float)` tuple, so it still binds to the old overload. Inside the methods, `Animator animator = ...` already works with the type name today, so nothing changes there. The one ambiguous form would be `Animator(go)` with no further arguments, which matches both new params overloads at once. Nothing builds an Animator that way, and an Animator with no states would be pointless anyway.

The bound in `Clip` is inclusive at both ends on purpose: `e.time < 0f || e.time > length`. Events placed exactly at the end of a clip are a normal pattern. The "Hide" clip above puts `OnEndAnimation` at 0.5 on a 0.5 clip, and with the inclusive bound it passes as before. By contrast, `Clip("Hide", 0.5f, (0.6f, "OnEndAnimation"))` builds silently today. With the check it throws while the scene is built, with "Event OnEndAnimation at 0.6 lies outside clip Hide of length 0.5". A time of 0 is also allowed, since events at the start are common.

Other scene files pass `Clip(...)` results to helpers of their own, such as `WinAnim` and `Legacy`. The check happens inside `Clip`, so those paths gain the same protection without any change. Existing callers that add clips with `AddClip` after calling `Animator` keep working. They can be moved to the single call later, but nothing forces that move now. The summary comment of the original helper stays accurate for that overload, and the new overloads get their own comments.

A test should pin down a few things. The string overload still produces one clip per name, all of the shared length. The tuple overload gives each state its own length. The clip overload keeps the events built by `Clip`. `Clip` accepts event times of 0 and of exactly the clip's length, and it throws for times just past either end. Building the whole scene through the existing run test should also still succeed, which confirms that no current event time lies outside its clip.

@@ -52,6 +52,10 @@
     private static AnimationClip Clip(string name, float length, params (float time, string method)[] events) {
         AnimationClip clip = new AnimationClip(name, length);
         foreach (var e in events) {
+            if (e.time < 0f || e.time > length) {
+                throw new ArgumentOutOfRangeException(nameof(events),
+                    "Event " + e.method + " at " + e.time + " lies outside clip " + name + " of length " + length);
+            }
             clip.AddEvent(new AnimationEvent { time = e.time, functionName = e.method });
         }
         return clip;
@@ -59,9 +63,30 @@
 
     /// <summary>An Animator holding the named states, each of the given length.</summary>
     private static Animator Animator(GameObject go, float length, params string[] states) {
+        AnimationClip[] clips = new AnimationClip[states.Length];
+        for (int i = 0; i < states.Length; i++) {
+            clips[i] = new AnimationClip(states[i], length);
+        }
+        return Animator(go, clips);
+    }
+
+    /// <summary>An Animator holding the named states, each with a length of its own.</summary>
+    private static Animator Animator(GameObject go, params (string state, float length)[] states) {
+        AnimationClip[] clips = new AnimationClip[states.Length];
+        for (int i = 0; i < states.Length; i++) {
+            clips[i] = new AnimationClip(states[i].state, states[i].length);
+        }
+        return Animator(go, clips);
+    }
+
+    /// <summary>
+    /// An Animator holding the given clips, one state each, in order.
+    /// Use it for clips built with Clip, so that their events come along.
+    /// </summary>
+    private static Animator Animator(GameObject go, params AnimationClip[] clips) {
         Animator animator = go.GetComponent<Animator>() ?? go.AddComponent<Animator>();
-        foreach (string state in states) {
-            animator.AddClip(new AnimationClip(state, length));
+        foreach (AnimationClip clip in clips) {
+            animator.AddClip(clip);
         }
         return animator;
     }
